The shared game-folder helper in the FileHandler tests always builds the mode files from the primary screen's width. The stored single and split files, and the game file, therefore differ from one machine to the next. No test can say which ResX a mode should hold. The test built around a 1280 wide screen stops meaning what it says on a display that is itself 1280 wide. Tests should be able to ask for a folder built for a stated width. Callers that name no width should keep today's behaviour. Tests should also check that each mode holds the width it was built for.

MakeGameFolder is the helper that both this class and the form tests use to get a registered game folder in a known mode. When Mode is above zero it registers the folder, calls FileHandler.CreateScreenFiles with Screen.PrimaryScreen.Bounds.Width, records a swap to the other mode, and copies the requested mode's stored file over the game file. Its own comment admits the weak point: the ResX values in the mode files depend on the display the tests run on. Every test that starts from a moded folder inherits that dependency. So none of them asserts anything about ResX, and one of them quietly assumes something about the screen.

The test that assumes it is UpdateModeCopiesGameFileIntoSwappedMode. It builds a Mode 2 folder, swaps to single, appends a line, and checks that UpdateMode writes the change into the single file only. Then it calls GetCurrentResX on the game file with 1280. The comment says a game file that is neither mode of a 1280 wide screen leaves no mode to update, and it expects UpdateMode to return false. That holds only if the single file was built for something other than 1280. CreateScreenFiles evidently writes ResX from the width it is given, since the auto install test expects "ResX=" plus the primary width in the game file. On a machine whose primary screen is 1920, the single game file carries ResX=1920, which is neither 1280 nor 2560, and the claim holds. On a machine whose primary screen is 1280, the same file carries ResX=1280. That is exactly the single mode of a 1280 wide screen, so the premise of the final assertion is false there.

The fix that suits the helper's job is a width option. I give MakeGameFolder a second optional parameter, Width, defaulting to 0. When Width is above zero it goes straight to CreateScreenFiles. When it is 0, the helper falls back to Screen.PrimaryScreen.Bounds.Width as it does now. Both existing call shapes in the form tests, MakeGameFolder(2) with and without capturing the folder, still compile and bind Mode to 2 with Width left at 0. Those folders are built exactly as today. That matters because the form tests probably compare what the form shows against the real screen, and I do not want to move them.

I considered replacing the primary screen width outright with a fixed number inside the helper. That would make every folder deterministic. But it would change what the form tests receive without their asking. It would also drop the helper's path that exercises real screen width, which the form tests probably rely on. I also considered having individual tests call CreateScreenFiles themselves with a fixed width, as CreateScreenFilesWritesBothModesAndBackup already does. That duplicates the register, create, swap and copy sequence the helper exists to hold, and sooner or later the copies drift apart. An optional parameter keeps the sequence in one place and lets each test opt in.

A zero default as the "use the screen" marker reads naturally here, since a zero wide screen is meaningless. I use Width > 0 rather than Width != 0, so a stray negative also falls back to the real screen instead of reaching CreateScreenFiles. The helper's comments are the next thing to mend. The summary line above it says the screen files are made, without saying for which width. The inner comment says the values depend on the display, which stays true only for the default. Both get reworded, and so does the header at the top of the class, which describes what MakeGameFolder can build.

With the option in place, UpdateModeCopiesGameFileIntoSwappedMode asks for MakeGameFolder(2, 1920). The single file then holds ResX=1920 and the split file ResX=3840 on every machine. The 1280 probe therefore really is neither mode, and the comment can say so with numbers. The rest of that test stays as it is: the swap to 1, the appended "Changed=True", the equality with the single file and the DoesNotContain on the split file.

SwapModeFileCopiesStoredFileUnlessOneIsMissing becomes sharper in the same way. Built with MakeGameFolder(1, 1920), it can check that the game file starts at ResX=1920. After SwapModeFile(2), besides the existing equality with the stored split file, it can check that the game file now holds ResX=3840. Today that test only shows that some file was copied. With a known width it also shows that the copied file is the split one, spanning two screens. The later part, deleting the single file and expecting CanSwapMode to turn false, is untouched.

I also add a theory that pins the new option directly. For modes 1 and 2 at widths 1600 and 1280, it builds the folder and checks several things. The stored single file contains "ResX=" plus the width. The stored split file contains "ResX=" plus twice the width. The game file contains the ResX expected for the requested mode. The C# precedence in "ResX=" + Width * 2 multiplies first, so 1600 yields "ResX=3200", not "ResX=16002". Both widths differ from the sample's own 1920, so the assertions cannot pass just because the sample text was left alone. That is the edge I most want covered, since an unchanged sample would otherwise satisfy a 1920 check by accident.

Take Mode 2 with Width 1600 as a worked example. Today such a call cannot be made at all, and MakeGameFolder(2) on a 1920 screen gives a split game file with ResX=3840. Under the new helper, MakeGameFolder(2, 1600) gives a single file with ResX=1600 and a split file with ResX=3200, and the game file is the split copy holding ResX=3200. MakeGameFolder(2) with no width still gives ResX=3840 on a 1920 screen and ResX=2560 on a 1280 screen, as before.

One more fact deserves a guard: the default really does follow the primary screen. I add a fact that builds MakeGameFolder(1) and checks that the game file contains "ResX=" plus Screen.PrimaryScreen.Bounds.Width. That documents, in a test, the behaviour the form tests lean on. If someone later hardcodes a width into the helper, this fact fails here rather than somewhere in the form tests.

Nothing outside the test project changes. FileHandler is only called with arguments it already accepts: CreateScreenFiles already takes an arbitrary width, as the 1920 test shows. The Settings.Default.Reset at the top of the helper still runs first, so each width-specific folder starts unregistered like the others. Theory and InlineData come from the xunit namespace the file already imports, so no new using is needed.

@@ -2,6 +2,8 @@
  * Checks FileHandler against throwaway game folders in the temp directory, each holding a copy of
  * the sample game config that sits next to the test assembly. MakeGameFolder builds a folder in a
  * chosen state: bare, or registered with the mode files already made and one mode applied. The
+ * mode files are made for a chosen screen width, or for the primary screen's width when none is
+ * given, so tests that care about ResX can fix it regardless of the display they run on. The
  * tests then call FileHandler directly and compare files in the folder and its "RalneTecS" store.
  * FileHandler keeps its folder in Settings.Default, which lives for the whole test run, so every
  * test resets those settings before it builds a folder.
@@ -24,8 +26,9 @@
         private static string sample = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(FileHandlerTests).Assembly.Location), AppConstants.TARGET_FILENAME));
 
         // A game folder holding the sample, set as the program sets it; with a Mode, the screen files
-        // are made and the game's file is that mode's, while the last swap went to the other mode
-        public static string MakeGameFolder(int Mode = 0)
+        // are made for Width (the primary screen's width when Width is 0) and the game's file is that
+        // mode's, while the last swap went to the other mode
+        public static string MakeGameFolder(int Mode = 0, int Width = 0)
         {
             // Clears the folder saved by an earlier test, so each game folder starts unregistered.
             Settings.Default.Reset();
@@ -35,9 +38,9 @@
             if (Mode > 0)
             {
                 Assert.True(FileHandler.SetRocketLeagueFolder(folder));
-                // The mode files are built from this machine's primary screen width, so their ResX
-                // values depend on the display the tests run on.
-                FileHandler.CreateScreenFiles(Screen.PrimaryScreen.Bounds.Width);
+                // Without a Width the mode files are built from this machine's primary screen width,
+                // so their ResX values depend on the display the tests run on; a Width fixes them.
+                FileHandler.CreateScreenFiles(Width > 0 ? Width : Screen.PrimaryScreen.Bounds.Width);
                 // 3 - Mode swaps the two modes (1 gives 2, 2 gives 1), so the last swap is
                 // recorded as the other mode. The copy below then overwrites the game file with
                 // the requested mode's stored file. Example: Mode 2 records a swap to 1, then puts
@@ -96,11 +99,14 @@
         [Fact]
         public void SwapModeFileCopiesStoredFileUnlessOneIsMissing()
         {
-            string folder = MakeGameFolder(1);
-
+            string folder = MakeGameFolder(1, 1920);
+
+            Assert.Contains("ResX=1920", Read(folder, AppConstants.TARGET_FILENAME));
             Assert.True(FileHandler.CanSwapMode());
             Assert.True(FileHandler.SwapModeFile(2));
             Assert.Equal(Read(folder, "RalneTecS/" + AppConstants.SPLITUSER_FILENAME), Read(folder, AppConstants.TARGET_FILENAME));
+            // With the width fixed, the split file in place is known to span two 1920 wide screens.
+            Assert.Contains("ResX=3840", Read(folder, AppConstants.TARGET_FILENAME));
 
             // A swap needs both stored files, so losing one stops swapping.
             File.Delete(Path.Combine(folder, "RalneTecS", AppConstants.SINGLEUSER_FILENAME));
@@ -110,7 +116,8 @@
         [Fact]
         public void UpdateModeCopiesGameFileIntoSwappedMode()
         {
-            string folder = MakeGameFolder(2);
+            // The mode files are built for 1920 so the 1280 probe below is never one of the modes.
+            string folder = MakeGameFolder(2, 1920);
             // The Mode 2 folder recorded a swap to 1, and this swap makes single the current mode.
             // The edit appended next should go back into the single file only.
             FileHandler.SwapModeFile(1);
@@ -121,10 +128,36 @@
             Assert.Equal(Read(folder, AppConstants.TARGET_FILENAME), Read(folder, "RalneTecS/" + AppConstants.SINGLEUSER_FILENAME));
             Assert.DoesNotContain("Changed", Read(folder, "RalneTecS/" + AppConstants.SPLITUSER_FILENAME));
 
-            // A game file that is neither mode of a 1280 wide screen leaves no mode to update
+            // The single game file holds ResX=1920, which is neither mode of a 1280 wide screen
+            // (1280 or 2560), so it leaves no mode to update on any display
             FileHandler.GetCurrentResX(Path.Combine(folder, AppConstants.TARGET_FILENAME), 1280);
             // UpdateMode then returns false instead of writing either stored file.
             Assert.False(FileHandler.UpdateMode());
+        }
+
+        [Theory]
+        [InlineData(1, 1600, "ResX=1600")]
+        [InlineData(2, 1600, "ResX=3200")]
+        [InlineData(1, 1280, "ResX=1280")]
+        [InlineData(2, 1280, "ResX=2560")]
+        public void MakeGameFolderBuildsModeFilesForChosenWidth(int Mode, int Width, string ResX)
+        {
+            string folder = MakeGameFolder(Mode, Width);
+
+            // Both widths differ from the sample's 1920, so an untouched sample cannot pass.
+            string storage = Path.Combine(folder, "RalneTecS");
+            Assert.Contains("ResX=" + Width, Read(storage, AppConstants.SINGLEUSER_FILENAME));
+            Assert.Contains("ResX=" + Width * 2, Read(storage, AppConstants.SPLITUSER_FILENAME));
+            Assert.Contains(ResX, Read(folder, AppConstants.TARGET_FILENAME));
+        }
+
+        [Fact]
+        public void MakeGameFolderDefaultsToPrimaryScreenWidth()
+        {
+            // Callers that give no Width still get files for the screen the tests run on.
+            string folder = MakeGameFolder(1);
+
+            Assert.Contains("ResX=" + Screen.PrimaryScreen.Bounds.Width, Read(folder, AppConstants.TARGET_FILENAME));
         }
 
         [Fact]
